Writing outputs or reading inputs for an EtherCAT axis can end without any data being copied, because the axis is disconnected, its buffer is unusable or an exception is caught on the write side. The calling code learns nothing; only the log knows. Motion code should be able to tell directly from each call whether the process data was copied. Existing calls must keep working as they are.

WriteOutPDO and ReadInPDO are both void, yet each has ways to finish without touching process data. With connectState at DISCONNECTED they log "ConnectState == 0" and leave; with canOutPdo or canInPdo false they log that the transfer is impossible and leave. WriteOutPDO also catches every exception and logs it. In all these cases the caller gets control back exactly as it does after a good copy. The motion code calls both methods, so a start command that never reached the output buffer looks the same as one that did, and a polling loop may keep judging an old inPDO.

The simplest remedy is for both methods to return a bool. Every caller I know of uses them as plain statements, including a test helper that calls ReadInPDO inside a lambda before evaluating its own condition, so those still compile and behave the same. Having callers check connectState first is weaker: it says nothing about the buffer flags or a caught exception, and it would repeat the guards everywhere. Throwing from the guards would change what existing callers experience, so I rule that out.

The write side needs care about when success is decided. The log entry is built after Marshal.StructureToPtr, inside the same try. If I returned true only at the end of the try, a failure while logging would report false although the image is already in the buffer. So I keep a local, written, that starts false, becomes true right after the copy, and is returned after the catch. An exception from the copy itself leaves it false. On the read side there is no try block, and I keep it that way: exceptions still reach the caller. A servo type that matches no case leaves inPDO as it was, so that path has to answer false instead of falling through to success.

Take an EMS axis that is connected with both flags true: today both calls copy and return nothing; afterwards both copy and return true. Take the same axis with connectState at DISCONNECTED: today each call logs "ConnectState == 0" and returns nothing; afterwards the same entry is logged and the result is false, with inPDO and the output buffer untouched. The result only covers the copy between the managed structure and the native buffer. It does not prove that the slave has received or refreshed anything, and the doc comments should say so, or someone will read true as an acknowledgement.

A test should pin down true for both calls on a connected axis, false for both once it is disconnected, and that inPDO keeps its previous value after a false read. Existing callers can ignore the result for now; whether the move routines should react to false is a separate decision that has to be checked for each of them.

@@ -134,27 +134,35 @@
             Axes.axisIndexChangeEvent += UpdateEcatSlaveInfo;
         }
 
-        public void WriteOutPDO()
-        {
+        /// <summary>
+        /// Copies outPDO into the native output buffer. Returns true once the copy is done and
+        /// false when nothing was written; true does not mean the slave has received the data.
+        /// </summary>
+        public bool WriteOutPDO()
+        {
+            bool written = false;
+
             try
             {
-                // Both guards log and return without writing, so a disconnected axis or a missing
-                // output buffer leaves the slave's outputs as they were.
+                // Both guards log and return false without writing, so a disconnected axis or a
+                // missing output buffer leaves the slave's outputs as they were.
                 if (connectState == ConnectState.DISCONNECTED)
                 {
                     Log.Add(new LogInfo(axisName, "WriteOutPDO", "ConnectState == 0"));
-                    return;
+                    return false;
                 }
 
                 if (!canOutPdo)
                 {
                     Log.Add(new LogInfo(axisName, "WriteOutPDO", "WritePDO impossible"));
-                    return;
+                    return false;
                 }
 
                 // Copies the boxed outPDO into the native buffer; false means the buffer's old
                 // contents are not freed first.
                 Marshal.StructureToPtr(outPDO, outPdoPtr, false);
+                // Set before logging, so a failing log entry does not hide a finished write.
+                written = true;
 
                 // Logged after the write so the entry shows what was sent; Control_Word is printed
                 // in hex, and the CMC entry also shows Target_Velocity.
@@ -191,26 +199,29 @@
                 // Exceptions are logged under the fixed name "Info_Axis" rather than axisName.
                 Log.Add(new LogInfo("Info_Axis", "WriteOutPDO", ex));
             }
+
+            return written;
         }
         /// <summary>
         /// Replaces inPDO with a fresh copy of the native input buffer; there is no try block here,
-        /// so exceptions reach the caller.
-        /// </summary>
-        public void ReadInPDO()
+        /// so exceptions reach the caller. Returns false when inPDO still holds its previous
+        /// value; true does not mean the slave has refreshed the buffer.
+        /// </summary>
+        public bool ReadInPDO()
         {
             if (connectState == ConnectState.DISCONNECTED)
             {
                 Log.Add(new LogInfo(axisName, "ReadInPDO", "ConnectState == 0"));
-                return;
+                return false;
             }
 
             if (!canInPdo)
             {
                 Log.Add(new LogInfo(axisName, "ReadInPDO", "ReadPDO impossible"));
-                return;
-            }
-
-            // A servo type with no case leaves the previous inPDO unchanged.
+                return false;
+            }
+
+            // A servo type with no case leaves the previous inPDO unchanged and returns false.
             switch (info.servoType)
             {
                 case Item.ServoType.ETS_OHT:
@@ -225,7 +236,11 @@
                 case Item.ServoType.EMS:
                     inPDO = (EtherCAT.Slave.EMS.InPDO)Marshal.PtrToStructure(inPdoPtr, typeof(EtherCAT.Slave.EMS.InPDO));
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         [Browsable(false)]
